The boombox tests only partly cover the option that mixes the game's own songs in with the custom ones. They check the first three songs in order and nothing more. Nobody checks that the list wraps from the last file back to a game song, that shuffling with game songs plays each one once, or that "play a new song" can move from one game song to the next. The reload test only counts songs. It never checks that a newly added file actually plays in its place, or that the game's two songs wrap on their own. These are the behaviours players notice, so they need to be pinned down.

This test class drives the boombox through a shared `Game` helper. `Game.Settings` takes named flags `mix`, `next` and `fresh`. `Game.Use`, `Game.Next` and `Game.Back` press the buttons and return the name of the song now playing, or null. Four song files are present for most tests: "a", "Artist - Title", an unreadable c.ogg, and "d 100% #1". With `mix: true` the game's two songs come first in the list.

The mixed test stops after three presses: "Game 1", "Game 2", "a". That shows the game songs come first. It does not show what happens at the other end of the list, or how the mixed list behaves when the unreadable file comes up. A change in how wrapping is computed could go unnoticed. An example is wrapping to the first file instead of the first entry, which would give "a" after "d 100% #1" even with game songs mixed in. So I extend that test through the whole list. After "a" comes "Artist - Title". Then c.ogg fails and "Artist - Title" plays on, as the first test's comment already describes for the plain list. Then "d 100% #1", and then the list wraps to "Game 1". A final `Game.Back` from "Game 1" should land on "d 100% #1". The held-Q/E test already shows Back from the first song giving the last one, so this checks the same rule across the seam between game songs and files.

Shuffle with game songs mixed in is not covered at all. The existing shuffle test presses four times over four files and expects three distinct names, because c.ogg fails once. I add a sibling with `Game.Settings(mix: true)` and six presses: two game songs plus four files. c.ogg should still fail exactly once in the log slice, and the distinct names should be the five playable ones. Under ordinal order that is "Artist - Title", "Game 1", "Game 2", "a", "d 100% #1", because 'A' < 'G' < 'a' < 'd'. I keep the same `Regex.Matches` / `Distinct().Order(StringComparer.Ordinal)` shape as the existing shuffle test, so the two read side by side and need no new imports.

I considered folding the mixed shuffle into the existing shuffle test by calling `Game.Settings` twice. I keep them separate instead. Each test gets a fresh `Game.Boombox()` and its own log offset `from`. A failure in one mode then doesn't hide the other, and the test name says which mode broke.

The "play a new song" setting is tested only on the plain list. There, turning off after "a" and switching to `fresh` makes the next turn-on play "Artist - Title" from time 0. With game songs mixed in, the same path starts from a game song. I add a short test that mirrors the existing one, leaving out its carry-on check. `Game.Settings(mix: true, next: true)`, Use gives "Game 1", time set to 4, Use gives null. Then settings with `fresh: true` are applied and Use gives "Game 2" with `boomboxAudio.time` at 0. Mirroring the existing sequence matters. Turning on for the first time under `fresh` might reasonably start at the first song or skip it, and I don't want the test to rest on that choice.

The reload test has two gaps. After adding e.wav it checks only that "Found 5 songs" is logged. I add a play-through with `next: true`: "a", "Artist - Title", "Artist - Title" again for c.ogg, "d 100% #1", then "e", then back to "a". The name "e" assumes that a file with no tags shows its file name, the same way "a" probably does. `Game.Wav()` most likely writes a bare file, so that should hold. This check confirms that a file picked up while the game runs actually joins the playable list in sorted order, not just the count.

Later in the same test, with every file deleted and "Found 0 songs" logged, the test only checks that Use gives "Game 1". I keep that check and add Next giving "Game 2" and a second Next wrapping to "Game 1". This shows the stand-in list holds both game songs and wraps on its own. The existing line passed `Game.Boombox()` straight into `Game.Use`. I need the boombox again for Next, so I assign it to the `boombox` local introduced by the e.wav block and do not declare a second variable in the same scope.

At the end of the reload test the files are written back and "Found 4 songs" is awaited. I add one more pass with `next: true` over the restored list to show e.wav really is gone: after "d 100% #1" the list wraps to "a", not "e". Because the tests share one game and one song folder, this also guards the tests that follow. If a stale entry survived, it would show up here under a clear name and not as an odd failure elsewhere.

Edge cases to keep in mind: each new pass through the files crosses c.ogg, so each logs one more c.ogg error. That is harmless. `Game.Reloaded(from, ...)` searches the log after `from`, and the extra error lines fall after the messages it waits for or between them, so they don't match the "Found" texts. The mixed shuffle test takes its own `from` after `Game.Boombox()`, just as the existing shuffle test does, so errors from other tests don't count against its `Assert.Single`.

Some names are shared across tests. The `boombox` local is new inside the reload test, and no other local there is called that. The two new tests declare their own locals. The `[Fact]` attribute is reused as is, and no helper on `Game` is added or changed. Every call I make is one the file already makes in the same form: `Game.Settings` with named flags, `Game.Use`, `Game.Next`, `Game.Back`, `boomboxAudio.time`, `Regex.Matches` and `Order(StringComparer.Ordinal)`.

No existing assertion is dropped or loosened. The mixed test keeps its first three checks and only continues past them. The reload test keeps its three `Reloaded` counts and its "Game 1" check. The comment "Written back so the tests that follow find their four songs" stays true, and I add a comment only where a new check needs one, such as why "Artist - Title" appears twice or why the list wraps where it does.

Taken together, the mixed option is now pinned at both ends of its list, under shuffle and under the fresh setting. The runtime reload is pinned by what plays, not just by the count it logs.

@@ -47,17 +47,38 @@
         var added = Game.Write("Custom Songs/Boombox Music/e.wav", Game.Wav());
         // e.wav brings the four to 5
         Game.Reloaded(from, "Found 5 songs");
+        // In order e.wav plays after the last of the four, before the list wraps
+        Game.Settings(next: true);
+        var boombox = Game.Boombox();
+        Assert.Equal("a", Game.Use(boombox));
+        Assert.Equal("Artist - Title", Game.Next(boombox));
+        Assert.Equal("Artist - Title", Game.Next(boombox));
+        Assert.Equal("d 100% #1", Game.Next(boombox));
+        Assert.Equal("e", Game.Next(boombox));
+        Assert.Equal("a", Game.Next(boombox));
 
         // With no song files the game's own songs stand in
         File.Delete(added);
         foreach (var song in Game.Songs) File.Delete(Path.Combine(Game.Root, "BepInEx", song));
         Game.Reloaded(from, "Found 0 songs");
         Game.Settings(next: true);
-        Assert.Equal("Game 1", Game.Use(Game.Boombox()));
+        boombox = Game.Boombox();
+        Assert.Equal("Game 1", Game.Use(boombox));
+        Assert.Equal("Game 2", Game.Next(boombox));
+        // The two game songs and no more: the list wraps
+        Assert.Equal("Game 1", Game.Next(boombox));
 
         // Written back so the tests that follow find their four songs
         Game.WriteSongs();
         Game.Reloaded(from, "Found 4 songs");
+        // e.wav is gone: after the last of the four the list wraps to the first
+        Game.Settings(next: true);
+        boombox = Game.Boombox();
+        Assert.Equal("a", Game.Use(boombox));
+        Assert.Equal("Artist - Title", Game.Next(boombox));
+        Assert.Equal("Artist - Title", Game.Next(boombox));
+        Assert.Equal("d 100% #1", Game.Next(boombox));
+        Assert.Equal("a", Game.Next(boombox));
     }
 
     [Fact]
@@ -79,6 +100,21 @@
     }
 
     [Fact]
+    public void WithGameSongsIncludedANewSongOnTurningOnMovesPastAGameSong()
+    {
+        Game.Settings(mix: true, next: true);
+        var boombox = Game.Boombox();
+        Assert.Equal("Game 1", Game.Use(boombox));
+        boombox.boomboxAudio.time = 4;
+        Assert.Null(Game.Use(boombox));
+
+        // Set to play a new song, it goes on from the first game song to the second
+        Game.Settings(mix: true, next: true, fresh: true);
+        Assert.Equal("Game 2", Game.Use(boombox));
+        Assert.Equal(0, boombox.boomboxAudio.time);
+    }
+
+    [Fact]
     public void ShuffledEverySongPlaysOnceBeforeAnyRepeats()
     {
         Game.Settings();
@@ -94,6 +130,20 @@
     }
 
     [Fact]
+    public void ShuffledWithGameSongsIncludedEverySongPlaysOnceBeforeAnyRepeats()
+    {
+        Game.Settings(mix: true);
+        var boombox = Game.Boombox();
+        var from = Game.Log.ToString().Length;
+        // Two game songs and four files: six presses, c.ogg failing once among them
+        string?[] played = [Game.Use(boombox), Game.Next(boombox), Game.Next(boombox), Game.Next(boombox), Game.Next(boombox), Game.Next(boombox)];
+
+        Assert.Single(Regex.Matches(Game.Log.ToString()[from..], "c.ogg"));
+        // Ordinal order: "Artist - Title", then the game songs, then "a" and "d 100% #1"
+        Assert.Equal(["Artist - Title", "Game 1", "Game 2", "a", "d 100% #1"], played.OfType<string>().Distinct().Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void WithGameSongsIncludedTheyComeFirstInTheList()
     {
         Game.Settings(mix: true, next: true);
@@ -101,6 +151,13 @@
         Assert.Equal("Game 1", Game.Use(boombox));
         Assert.Equal("Game 2", Game.Next(boombox));
         Assert.Equal("a", Game.Next(boombox));
+        Assert.Equal("Artist - Title", Game.Next(boombox));
+        // c.ogg still can't be read, so the song before plays on
+        Assert.Equal("Artist - Title", Game.Next(boombox));
+        Assert.Equal("d 100% #1", Game.Next(boombox));
+        // After the last file it wraps to the first game song, and back again
+        Assert.Equal("Game 1", Game.Next(boombox));
+        Assert.Equal("d 100% #1", Game.Back(boombox));
     }
 
     [Fact]
